A Relation shown in a bound view goes stale as soon as it is altered in code. Assigning a new direction, or a new left or right entry, tells nobody, so the arrow icon and the entries on screen keep their old state until something else forces a re-read. Let views follow a relation while it is being edited: a change to its direction, its left entry or its right entry should be announced in the standard WPF way, and a direction change should refresh the icon too. Assigning the value already held should stay silent.

Relation carries Left, Right and Direction as plain auto-properties, and Icon is computed from Direction through a switch. Reading Icon always gives the right canvas for the current direction, because nothing is stored. The weak point is on the other side: a plain assignment to any of these properties announces nothing, and the class has no event that a view could listen to.

That matters because Icon returns a WPF Canvas, so the type is clearly meant to be displayed and not just stored. A binding on Icon reads it once and then has no reason to read it again. Icon has no setter either, so its value can only move as a side effect of Direction, and that dependency is known only inside this class. It is therefore the right place to announce it; asking each view model to remember that Icon follows Direction would spread the rule around.

The natural tool is INotifyPropertyChanged from System.ComponentModel, which WPF bindings already understand. I considered turning Relation into a DependencyObject, but that ties every instance to the thread that creates it and is heavy for a small model class. A dedicated direction-changed event would be lighter still, but bindings would not pick it up without extra glue, so it would not solve the problem.

Take a relation that starts as RightToLeft and is given any other direction. Today the assignment stores the value, a later read of Icon yields the left-to-right canvas, and an already bound view keeps showing the right-to-left one. With the new setter the value is stored first, then PropertyChanged is raised for Direction and after it for Icon, so a handler reading Icon at either moment already gets the left-to-right canvas. Assigning RightToLeft to a relation that is already RightToLeft returns early and raises nothing, where today it is a silent overwrite with the same value.

For Left and Right I compare by reference and not by Equals. If RelationEntry defines value equality, which I would have to check, an Equals test could drop an assignment of a distinct but equal entry, and the getter would then hand back the old object instead of the one just assigned. With ReferenceEquals, moving Left from null to an entry raises once for Left, assigning that same entry again raises nothing, and a different instance is always stored and announced. Clearing an entry back to null is a change like any other. Both setters share a small helper that takes the property name from the caller, so the two cannot drift apart.

Direction keeps its own setter because it has the extra Icon notification. Every direction other than RightToLeft maps to the same icon, so switching between two such values announces Icon although the picture is the same. I accept that: the extra read is harmless, and filtering it would repeat the mapping from the switch in a second place.

Id stays a plain settable property. It is identity and not something a user edits on screen, and the function edit template view model assigns it from a connection relation DTO as the relation is being set up. That code keeps working as it is, and so does any code that assigns the other three properties, since their names, types and accessors are unchanged. What callers can notice is the new interface and its event.

The setter never reads Icon itself; it only passes the name on. That is important because Icon needs the application resources, and code that changes a direction without a running application must not start failing on a resource lookup. One thing still has to be checked in the running control: the canvases come from resources, and a single element cannot sit in two places at once. If those resources are shared between several relations, a live icon refresh could run into that, though showing two relations with the same direction would probably hit it already.

A test can run without any WPF application, as long as it does not read Icon. It should record the announced names and pin down that a new direction gives Direction and then Icon, that repeating it gives nothing, that Left and Right each announce only their own name, that the new value is already readable inside the handler, and that two distinct entry instances are both stored and announced.

@@ -2,17 +2,27 @@
  * Describes a link between two optional relation entries, with a direction and a Guid-based id.
  * Each new Relation gets a fresh random id and starts as RightToLeft. Icon looks up a canvas in
  * the application resources on every read, so Application.Current must hold those resource keys.
+ * Changes to Left, Right and Direction are announced through PropertyChanged, so bound views can
+ * follow them. Id is treated as identity and is not announced.
  */
 using Calsavex.Shared.Id;
 using GarreZa.Driver.DriverEditor.Model;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace GarreZa.Controls.RelationsControl.Model;
 
-public class Relation
+public class Relation : INotifyPropertyChanged
 {
+    private RelationEntry? _left;
+    private RelationEntry? _right;
+    private RelationDirection _direction;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public Relation()
     {
         Id = new RelationId(Guid.NewGuid());
@@ -20,9 +30,31 @@
     }
 
     public RelationId Id { get; set; }
-    public RelationEntry? Left { get; set; }
-    public RelationEntry? Right { get; set; }
-    public RelationDirection Direction { get; set; }
+    public RelationEntry? Left
+    {
+        get => _left;
+        set => SetEntry(ref _left, value);
+    }
+    public RelationEntry? Right
+    {
+        get => _right;
+        set => SetEntry(ref _right, value);
+    }
+    /// <summary>
+    /// Icon is derived from the direction, so a change is announced for both properties.
+    /// </summary>
+    public RelationDirection Direction
+    {
+        get => _direction;
+        set
+        {
+            if (_direction == value) return;
+
+            _direction = value;
+            RaisePropertyChanged(nameof(Direction));
+            RaisePropertyChanged(nameof(Icon));
+        }
+    }
     /// <summary>
     /// Any direction other than RightToLeft, including a value outside the enum, maps to the
     /// left-to-right icon.
@@ -32,6 +64,18 @@
         RelationDirection.RightToLeft => RelationIcons.RightToLeft,
         _ => RelationIcons.LeftToRight,
     };
+
+    private void SetEntry(ref RelationEntry? entry, RelationEntry? value, [CallerMemberName] string? propertyName = null)
+    {
+        // Compared by reference, so that a distinct but equal entry is still stored.
+        if (ReferenceEquals(entry, value)) return;
+
+        entry = value;
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string? propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
